The rune stash filter keeps two selections, one by number of boosts and one by boost type, and treats them identically, yet the steps are written out separately for each. Opening the selection dialog, taking over the returned selection and deciding whether a key is switched on all exist twice. A fix to one selection can easily miss the other, and the explanatory remarks sit on only one copy. Please have each of these rules stated once and shared by both selections. This is a clean-up only: dialogs, summary texts, change notifications and filter results must stay as they are.

Counts and Bonuses have the same type, a dictionary from int to bool, and they go through the same life cycle. A click hands a copy to RuneSelectFilterDialog, an apply handler takes the returned dictionary, and ApplyFilter asks whether a key is switched on. Each of those three steps is spelled out once per map today. The copies agree at present, so I am not chasing a wrong result. What I want to remove is the chance that they drift apart.

The click methods show the cost best. BonusClick and CountClick both put a fresh dictionary under "set", wrap a handler in an Action under "applyCallback", and call OpenPanel with the same resolved type and the same -1f. The remark explaining why a copy is passed appears only in BonusClick, so someone changing CountClick has no warning that passing Counts itself would let dialog edits leak in before the user applies them. What really differs is the caption, the language entry, and "fitToSet", which only the count dialog sets.

I therefore keep those differing settings in the click methods and move the shared ones into OpenFilterDialog, which takes the map and the handler. I considered passing the caption and the language entry as parameters too. That would force me to name a type for the value behind "setLanguage", which these lines do not establish, and a guess there could break the build or alter what the panel data receives. Leaving those two calls where they are avoids the question, and it also spares me a boolean parameter for "fitToSet" that one caller would always pass as false.

One small consequence is that "set" is now stored after "setLanguage", and for the count dialog after "fitToSet" as well. All of it still happens before OpenPanel receives the data. PanelData is probably a plain keyed store, so the order should not matter, but that is worth a quick check. The static types handed to Set for the copy and for the callback remain Dictionary<int, bool> and Action<Dictionary<int, bool>>, so a generic Set would behave as before.

The apply handlers are the second pair. Each returns early if the incoming dictionary equals the current one, then assigns it, refreshes the texts and fires the event. I fold this into ApplySelection, which receives the current map by ref. The ref matters: Bonuses and Counts are static fields that get replaced, not mutated, and the new value has to be in the field before UpdateTexts runs. Returning a bool and letting each handler assign would work too, but it would leave half of the sequence duplicated.

The equality test stays exactly as it is. Dictionary does not override Equals, so it compares references, and a returned dictionary with identical contents still counts as a change. Suppose Counts is {1: true, 2: false, 3: true} and the dialog returns a separate instance with those same three entries. The present handler replaces Counts and raises Changed, and ApplySelection does the same. Comparing contents might be tidier, but it would suppress a notification that happens today, and that does not belong in a clean-up. A null argument also still fails on the Equals call, as it does now.

The third pair is the lookup in ApplyFilter. For both maps the code calls TryGetValue, skips on a miss, then skips again if the stored value is false. Both checks express one rule: a key is included only when it is present and true. IsIncluded states that rule once, and the shared isIncluded local, which is reused for two unrelated questions inside the loop, goes away. The inner loop then reads as counting the boosts whose type is included.

With the same Counts, a stone with two boosts finds false and is skipped, and a stone with four boosts finds no key and is skipped. IsIncluded returns false for both, so both still hit continue, while a stone with three boosts passes either way. For the types, take Bonuses as {5: true, 7: false} and a stone with boosts of types 5, 7 and 9. The present loop increments checkedBonus for 5 only, giving 1. The new loop also gives 1, since 7 is stored as false and 9 is absent.

The public surface keeps its shape. BonusClick, CountClick and both apply handlers keep their names and signatures, which matters because the click methods are probably bound by name from the interface. JewelryStashContent subscribes to Changed and passes its stones to ApplyFilter, and neither of those contracts moves. The new helpers are all private, and IsIncluded sits next to GetSelectedCount because both only read a selection map.

Tests should pin the lookup rule for a key that is true, one that is false and one that is missing, through ApplyFilter for each map. For the handlers, I would check that passing the very instance currently held raises nothing, that an equal but separate instance raises Changed once, and that applying a bonus selection leaves Counts untouched and the reverse. Because the maps are static, each test has to restore them afterwards. For the dialogs, it is enough to confirm that the dictionary under "set" is a different instance from the live map.

@@ -63,42 +63,51 @@
     {
         _dialogData = new PanelData();
         _dialogData.Set("caption", Language.Runes_Dialog.BonusesOfRunes);
-        // The dialog gets a copy, so its edits reach Bonuses only through the apply callback.
-        _dialogData.Set("set", new Dictionary<int, bool>(Bonuses));
         _dialogData.Set("setLanguage", Language.Forge_Dialog.BonusesOfMaterialsForCraft);
-        _dialogData.Set("applyCallback",
-            new Action<Dictionary<int, bool>>(DialogBonusApplyHandler));
-        PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<RuneSelectFilterDialog>(), _dialogData, -1f);
+        OpenFilterDialog(Bonuses, DialogBonusApplyHandler);
     }
 
     public void CountClick()
     {
         _dialogData = new PanelData();
         _dialogData.Set("caption", Language.Runes_Dialog.NumberBonuses);
-        _dialogData.Set("set", new Dictionary<int, bool>(Counts));
         _dialogData.Set("fitToSet", true);
         _dialogData.Set("setLanguage", Language.Runes_Dialog.QuantityBonus);
-        _dialogData.Set("applyCallback",
-            new Action<Dictionary<int, bool>>(DialogCountApplyHandler));
-        PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<RuneSelectFilterDialog>(), _dialogData, -1f);
+        OpenFilterDialog(Counts, DialogCountApplyHandler);
     }
 
     public void DialogBonusApplyHandler(Dictionary<int, bool> set)
+    {
+        ApplySelection(ref Bonuses, set);
+    }
+
+    public void DialogCountApplyHandler(Dictionary<int, bool> set)
+    {
+        ApplySelection(ref Counts, set);
+    }
+
+    /// <summary>
+    /// Replaces one of the selection maps, then refreshes the texts and raises Changed.
+    /// </summary>
+    private void ApplySelection(ref Dictionary<int, bool> current, Dictionary<int, bool> set)
     {
         // Dictionary equality here is reference equality. A returned set with the same contents
         // but a different instance still replaces the map and raises Changed.
-        if (set.Equals(Bonuses)) return;
-        Bonuses = set;
+        if (set.Equals(current)) return;
+        current = set;
         UpdateTexts();
         FireChanged();
     }
 
-    public void DialogCountApplyHandler(Dictionary<int, bool> set)
-    {
-        if (set.Equals(Counts)) return;
-        Counts = set;
-        UpdateTexts();
-        FireChanged();
+    /// <summary>
+    /// Adds the settings common to both dialogs to _dialogData and opens the dialog.
+    /// </summary>
+    private void OpenFilterDialog(Dictionary<int, bool> current, Action<Dictionary<int, bool>> applyHandler)
+    {
+        // The dialog gets a copy, so its edits reach the map only through the apply callback.
+        _dialogData.Set("set", new Dictionary<int, bool>(current));
+        _dialogData.Set("applyCallback", applyHandler);
+        PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<RuneSelectFilterDialog>(), _dialogData, -1f);
     }
 
     private void ReserveDictionary()
@@ -166,6 +175,15 @@
         return cnt;
     }
 
+    /// <summary>
+    /// True only when the key is present and marked true; a missing key counts as not included.
+    /// </summary>
+    private bool IsIncluded(Dictionary<int, bool> dict, int key)
+    {
+        bool isIncluded;
+        return dict.TryGetValue(key, out isIncluded) && isIncluded;
+    }
+
     private void FireChanged()
     {
         if (Changed != null) Changed();
@@ -189,18 +207,14 @@
         foreach (StoneData stoneData in stones)
         {
             var boosts = stoneData.Stone.Boosts[MaterialClassType.Simple];
-            bool isIncluded;
             // A stone whose boost count is not a key in Counts, such as 4 boosts, is dropped just
             // like one whose count is marked false.
-            if (!Counts.TryGetValue(boosts.Count, out isIncluded)) continue;
-            if (!isIncluded) continue;
+            if (!IsIncluded(Counts, boosts.Count)) continue;
 
             var checkedBonus = 0;
             foreach (var boost in boosts)
             {
-                if (!Bonuses.TryGetValue((int) boost.Type, out isIncluded)) continue;
-                if (!isIncluded) continue;
-                checkedBonus++;
+                if (IsIncluded(Bonuses, (int) boost.Type)) checkedBonus++;
             }
 
             // Stones with no included bonus type are dropped.
